Every file upload button renders with the small Bootstrap size. The size class "btn-sm" is built into every branch of the color mapping in Render, so a page that wants a regular or large upload button, to line up with the other buttons on a form, cannot get one. Authors should be able to choose the button's size from markup, next to the existing Type setting. Pages that never choose a size must keep today's small button and exactly today's class string.

Render builds the button's class string in one chained conditional on `_type`. Each branch returns a color class with " btn-sm" glued on: "btn-success btn-sm", "btn-danger btn-sm", and so on, down to the "btn-primary btn-sm" fallback. That string goes to the filestyle plugin as `buttonName`. The color can be changed through `Type`, but the size cannot be changed at all, because it is part of every literal in the chain. This is a real gap for a control whose job is to look like a button. A form that uses regular-size buttons ends up with a visibly smaller upload button next to them, and the only workaround is to override the CSS.

I want size to be its own setting, alongside `Type`. It should be an enum so it works from markup the same way `Type` does, with something like `Size="Large"` converted by the usual enum type converter. I will add a `ButtonSize` enum with three members: Small, Normal and Large. Small maps to "btn-sm", Large to "btn-lg", and Normal to no size class, so the button gets the stylesheet's regular size. I am leaving out an extra-small member. The embedded stylesheet mixes class names, since "btn-dark" and "btn-default" both appear in the mapping, and I cannot be sure which size classes it defines. The three I keep are the safe common set.

Compatibility depends on member order. `_type` relies on `ButtonType`'s first member being the value of an unset field, and the comment on `_type` says so. I do the same thing: Small is the first member of `ButtonSize`, so an unset `_size` is Small and produces "btn-sm". Every existing page that never mentions `Size` then renders exactly the class string it renders today. I will document this on the new field in the same style as the `_type` comment.

The property follows the `Type` pattern exactly: a private `_size` field behind a `public virtual ButtonSize Size` with a plain getter and setter. Like `Type`, it is not backed by view state. That keeps it consistent and matches how the control already treats its settings, which are declared in markup and applied at render time.

In Render, the chained conditional stays as it is, checking Success, Danger, Info, Default, Warning and Dark in order and falling back to Primary. I only remove " btn-sm" from each literal so the chain yields the color class alone. The size class is then appended when it is not empty. I considered giving each color branch a size sub-choice, or turning the chain into a lookup, but either would multiply or rewrite the mapping for no benefit. Color and size are independent, so computing them separately and joining them is the cleanest way to express that. It also keeps the Primary and out-of-range fallback untouched.

The size mapping goes in a small private helper, `GetSizeClass`, placed after `AddCssClass` with the other private helpers. It is a switch on `_size`. Normal returns an empty string, Large returns "btn-lg", and the default branch returns "btn-sm". The default branch covers both Small and any integer cast to `ButtonSize` that is not a defined member. This mirrors how the color chain sends undefined `ButtonType` values to its fallback, and the fallback keeps the size a page would have had anyway.

Render does the joining itself: `Style += " " + sizeClass` only when `sizeClass` is not null or empty. Without that check, Normal would produce a trailing space in `buttonName`. That would be harmless in a class attribute, but untidy, and it would make exact-string tests awkward.

Some examples. With `Type` set to Warning and `Size` left unset, the current code gives "btn-warning btn-sm". After the change the chain gives "btn-warning", `GetSizeClass` returns "btn-sm", and the joined result is again "btn-warning btn-sm", unchanged. With `Type` Danger and `Size` Large, there is no way today to get anything other than "btn-danger btn-sm". Afterwards the result is "btn-danger btn-lg". With `Type` Primary and `Size` Normal, the chain reaches its final fallback "btn-primary", the helper returns an empty string, and `Style` stays "btn-primary" with no trailing space.

The startup script is built as before: `Style` is still placed inside a single-quoted JavaScript string. All three possible size classes are fixed literals with no quotes or backslashes, so, as with the color literals, there is nothing to encode there. `Icon` and `Text` keep their `JavaScriptStringEncode` calls. The script registration key stays "init" + ClientID, so the one-script-per-upload behavior is unchanged.

Several comments need attention. The comment above the chain says Warning yields "btn-warning btn-sm" and that Primary and out-of-range values fall through to "btn-primary btn-sm". Both statements become false for the chain alone once the size is separate. I will rewrite that comment: the chain yields the color class, the size class from `Size` is appended afterwards, the default Small still gives "btn-warning btn-sm", and Normal leaves the color class alone. The file header says the `ButtonType` enum picks the button's color classes. I will extend it to say that a `ButtonSize` enum picks the size class, so the header still describes what Render maps. The `ButtonType` summary says each member maps to a "btn-*" class and that Primary gets "btn-primary" through the final fallback. That is still true once " btn-sm" moves out of the literals, so I leave it alone.

Nothing outside Render reads the class string. `OnInit` and `OnPreRender` register the same resources regardless of size, and `AddCssClass` with "CustomFileUploader" is unaffected because that class goes on the input itself, not on the plugin's button. The toolbox markup does not need a `Size` attribute, since the default reproduces today's output. Adding one there would only add noise to newly dropped controls.

I checked for a naming clash. `System.Web.UI.WebControls.FileUpload` and `WebControl` expose `Width`, `Height` and `Font`, but no member called `Size`, so the new property does not hide an inherited one. That needs no `new` modifier and avoids confusing the designer. The name also reads naturally next to `Type` in markup.

Tests should pin down the class string handed to filestyle. An unset `Size` must give exactly the same string as before for every `ButtonType`, including the Primary fallback ("btn-primary btn-sm"). Large must replace "btn-sm" with "btn-lg" for any color. Normal must give the bare color class with no trailing space. An undefined `ButtonSize` value cast from an integer must fall back to "btn-sm". A markup-level check that `Size="Large"` parses through the enum converter would also be worthwhile, along with a check that two uploads with different sizes on the same page each get their own startup script with their own class string.

@@ -1,7 +1,8 @@
 /*
  * Renders a file input that the client-side filestyle plugin restyles as a button. The ButtonType
- * enum picks the button's color classes. Render maps that choice to class names, fills in a
- * default icon and caption, and registers a startup script that finds the input by its client id.
+ * enum picks the button's color class and the ButtonSize enum its size class. Render maps those
+ * choices to class names, fills in a default icon and caption, and registers a startup script
+ * that finds the input by its client id.
  * OnInit links the stylesheet and icon font. OnPreRender queues jQuery when IncludeJquery is set,
  * then the filestyle script, through JavaScriptHelper.
  */
@@ -26,6 +27,20 @@
         Default,
         Primary,
         Dark
+
+    };
+    /// <summary>
+    /// Picks the size class that Render appends after the button's color class. Small is the
+    /// first member, so an upload whose Size is never set keeps the "btn-sm" look.
+    /// </summary>
+    public enum ButtonSize
+    {
+        /// <summary>Renders with "btn-sm".</summary>
+        Small,
+        /// <summary>Renders with no size class, at the stylesheet's regular button size.</summary>
+        Normal,
+        /// <summary>Renders with "btn-lg".</summary>
+        Large
 
     };
     /// <summary>
@@ -54,6 +69,25 @@
             set
             {
                 this._type = value;
+            }
+        }
+        /// <summary>
+        /// When Size is never set, this holds Small, the enum's first member, so the button
+        /// renders with btn-sm.
+        /// </summary>
+        private ButtonSize _size;
+        /// <summary>
+        /// Used to set the size of the Button
+        /// </summary>
+        public virtual ButtonSize Size
+        {
+            get
+            {
+                return this._size;
+            }
+            set
+            {
+                this._size = value;
             }
         }
         public bool IncludeJquery
@@ -93,14 +127,34 @@
                 sCssClass += " " + cssClass;
             }
         }
+        /// <summary>
+        /// Maps Size to the class appended after the color class. Normal yields an empty string,
+        /// and Small, like any value outside the enum, yields "btn-sm".
+        /// </summary>
+        private string GetSizeClass()
+        {
+            switch (_size)
+            {
+                case ButtonSize.Normal:
+                    return "";
+                case ButtonSize.Large:
+                    return "btn-lg";
+                default:
+                    return "btn-sm";
+            }
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
             AddCssClass("CustomFileUploader");
             // The checks run in order. For example, Warning fails Success, Danger, Info and
-            // Default before yielding "btn-warning btn-sm". Primary, and any value outside the
-            // enum, fall through to "btn-primary btn-sm".
-            string Style = (_type == ButtonType.Success) ? "btn-success btn-sm" : (_type == ButtonType.Danger) ? "btn-danger btn-sm" : (_type == ButtonType.Info) ? "btn-info btn-sm" : (_type == ButtonType.Default) ? "btn-default btn-sm" : (_type == ButtonType.Warning) ? "btn-warning btn-sm" : (_type == ButtonType.Dark) ? "btn-dark btn-sm" : "btn-primary btn-sm";
+            // Default before yielding "btn-warning". Primary, and any value outside the enum,
+            // fall through to "btn-primary". The size class from Size is then appended, so the
+            // default Small gives "btn-warning btn-sm" and Normal leaves "btn-warning" alone.
+            string Style = (_type == ButtonType.Success) ? "btn-success" : (_type == ButtonType.Danger) ? "btn-danger" : (_type == ButtonType.Info) ? "btn-info" : (_type == ButtonType.Default) ? "btn-default" : (_type == ButtonType.Warning) ? "btn-warning" : (_type == ButtonType.Dark) ? "btn-dark" : "btn-primary";
+            string sizeClass = GetSizeClass();
+            if (!string.IsNullOrEmpty(sizeClass))
+                Style += " " + sizeClass;
             // The defaults are written back into the properties, so later reads of Icon and Text
             // see "fa fa-upload" and "Choose file" too.
             if (string.IsNullOrEmpty(Icon))
